The beam's sound does not match what the beam is doing. In the timed on/off cycle the beam narrows to nothing, stays closed and reopens, while its audio sources keep playing at the same volume. Switching the beam on swells every source almost to full volume and then drops it abruptly to 0.1, whatever loudness was set in the scene. We want the sound to rise and fall with the beam's width in every transition, be silent while the beam is closed, and settle at each source's own configured volume. Beam width, timing and damage must not change.

The beam changes width in four situations: the switch-off fade, the switch-on fade, and the narrowing and regrowing halves of the timed cycle. Only the first two touch Audios. The two halves of the cycle write transform.localScale and CausaDanos.DanoQueCausa and nothing else, so a source keeps the volume it had while the beam shrinks, sits at zero width for TempoDesligado, and opens again. A player hears a beam that is not there.

The switch-on fade has a different fault. Each frame it moves every volume toward 1, then after the loop it assigns 0.1 to all of them. With the one-second fade and the factor of 3, at a steady 60 frames per second each step covers 5% of the remaining gap, so a source starting from silence reaches about 0.95 by the end and then falls to 0.1 in a single frame. Neither number has anything to do with the volume chosen in the scene.

The common cause is that volume is treated as a separate animation instead of a consequence of the beam's state. Where somebody wrote that second animation there is sound handling, with its own targets; where nobody did, there is none. Damage already shows the better pattern in the cycle: it is computed from the current x scale divided by EscalaInicial.x. I want volume to follow the same ratio.

The smaller alternative is to copy the existing audio loops into the two cycle transitions and replace the constants. That gives four per-frame loops over Audios, each with its own interpolation, and volume and width could still drift apart when a fade starts from an unusual point. If the switch-off fade begins while the cycle has the beam half closed, for example, a separately interpolated volume starts from wherever it was left, not from half. Deriving volume from width removes that possibility.

So all width changes in the fades and the cycle go through DefineLargura, which sets the scale and then adjusts the sound, and the gradual steps go through AproximaLargura, which does the interpolation first. The caller passes the rate, because the rates differ: 3 over the transition time for both fades and for regrowing, 4 for narrowing. I keep the multiplication in the same order, with Time.deltaTime last, so the widths come out as they do now.

To settle at the configured loudness, the volumes have to be remembered before the beam ever changes them. Start is the natural moment, next to where DanoMaximo is read. There is a trap here: the switch-on fade finishes by running Start again. Simply re-reading the volumes at that point would work only as long as the restore just before it was perfect, so I make the capture keep what it already has and read again only if Audios has a different length.

A subclass matters as well. Raio2 overrides Start, Acionar, OnEnable and the timed cycle. Whether its Start calls the base one still has to be checked, so the sound adjustment also performs the capture if it has not happened yet. Since every volume write in these fades and in this cycle goes through that one method, the first call still sees the untouched values. Raio2's own cycle does not gain the new behaviour by itself; the helpers are protected so that it can use them later.

Take a source set to 0.6 on a beam that is switched off and then on. Today the volume climbs from 0 to about 0.95 over the second and lands on 0.1. With the new lines it climbs with the width to about 0.57, since the width reaches roughly 95% of EscalaInicial.x, and the final snap to the full width makes the ratio exactly 1 and the volume exactly 0.6.

Now the same source in the timed cycle with TempoTransição at 1. Half a second into the narrowing at 60 frames per second, the width is about 13% of its start. The volume today is still 0.6; under the new rule it is about 0.08. At the snap to zero width it becomes 0 and stays there through the closed wait, because nothing in that wait changes the width. Regrowing brings it back up, and the last snap restores 0.6.

The switch-off fade hardly changes to the ear. It already interpolates volume and width at the same rate toward zero, so from a fully open beam at its configured volume the two approaches coincide. The difference appears only when the fade starts from a partly or fully closed beam: the sound now starts from the matching level and does not linger above it.

Some edge cases need care because the cycle has never read Audios before. A beam with no array, or with an empty slot in it, runs through the cycle today without trouble, and it must keep doing so; the loops therefore skip missing entries and the method returns early when there is no array. A starting x scale of zero would make the ratio undefined, so I treat that beam as closed and silent. Interpolating between 0 and the remembered volume also keeps the result within that range.

One consequence deserves to be stated openly. A source configured at volume 0 used to come out of a switch-on at 0.1 and will now remain silent, and one configured at 1 will now settle at 1. That is what respecting the scene's setting means, but any scene that relied on the fixed 0.1 needs its source set to that value. Another script that changes the volume of these sources while the beam is running would also be overridden at the next transition; I expect there is none, but it should be checked.

I leave the damage assignments in the cycle as they are, including the truncation to int, and EmitirDanoHabilitado is switched at the same moments. The waits and the frame yields also stay put. I considered moving each transition into a nested coroutine, but that could shift work by a frame and would complicate stopping it, whereas a plain method called once per frame has neither problem.

The existing beam tests assign an empty Audios array, so they should pass through the new method without effect and their damage expectations still apply. New tests should use a source at 0.6 and pin down three things: its volume is between 0 and 0.6 midway through narrowing and 0 while closed, it returns to 0.6 after a complete cycle, and after switching off and on it never exceeds 0.6 and ends there. Repeating the off and on sequence twice would guard the capture against picking up a faded value.

@@ -6,6 +6,8 @@
  * and its light to the nearer hit, and deals damage at most once per half second. The trigger
  * callbacks keep VerificadorRaio calling AtiraRaio while colliders on layers 25, 9 or 31 touch the
  * beam. Acionar and Desligar stop every running coroutine before starting a fade.
+ * In the fades and in the timed cycle alike, the volume of every source in Audios follows the
+ * beam's width, from silence when it is closed up to the source's own volume when it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         [Header("AudioSources")]
         public AudioSource[] Audios;
 
+        /// <summary>
+        /// Volume each entry of Audios had before the beam first changed it; a fully open beam
+        /// plays at this volume and a narrower one at a proportional part of it.
+        /// </summary>
+        private float[] volumesIniciais;
+
         [Header("Debug")]
         public bool Deligado = false;
 
@@ -131,6 +139,9 @@
             CausaDanos = GetComponent<CausaDano>();
             DanoMaximo = CausaDanos.DanoQueCausa;
 
+            // LigandoRaioCo runs Start again; volumes that are already stored are kept then.
+            GuardaVolumesIniciais();
+
             if (Deligado)
             {
                 EmitirDanoHabilitado = false;
@@ -201,23 +212,16 @@
             {
                 tempoRestante -= Time.deltaTime;
 
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, 0, (1 / TempoDeTransicaoDesligandoRaio) * 3 * Time.deltaTime), transform.localScale.y, 1);
-
-                for (int i = 0; i < Audios.Length; i++)
-                {
-                    Audios[i].volume = Mathf.Lerp(Audios[i].volume, 0, (1 / TempoDeTransicaoDesligandoRaio) * 3 * Time.deltaTime);
-                }
+                AproximaLargura(0, (1 / TempoDeTransicaoDesligandoRaio) * 3);
+
                 // Keeps the beam's length following what it hits while it shrinks; callers have
                 // already turned damage off.
                 AtiraRaio();
 
                 yield return new WaitForEndOfFrame();
             }
-            transform.localScale = new Vector3(0, transform.localScale.y, 1);
-            for (int i = 0; i < Audios.Length; i++)
-            {
-                Audios[i].volume = 0;
-            }
+            // The approach never quite reaches zero, so the beam is closed and silenced here.
+            DefineLargura(0, transform.localScale.y);
         }
 
         public virtual IEnumerator LigandoRaioCo()
@@ -233,20 +237,13 @@
 
                 // Same exponential approach as the switch-off fade, toward the starting x scale,
                 // so the final snap is needed here too.
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, EscalaInicial.x, (1 / TempoDeTransicaoDesligandoRaio) * 3 * Time.deltaTime), transform.localScale.y, 1);
-
-                for (int i = 0; i < Audios.Length; i++)
-                {
-                    Audios[i].volume = Mathf.Lerp(Audios[i].volume, 1, (1 / TempoDeTransicaoDesligandoRaio) * 3 * Time.deltaTime);
-                }
+                AproximaLargura(EscalaInicial.x, (1 / TempoDeTransicaoDesligandoRaio) * 3);
+
                 yield return new WaitForEndOfFrame();
             }
-            transform.localScale = new Vector3(EscalaInicial.x, EscalaInicial.y, 1);
+            // At the full width every source is back at its own starting volume.
+            DefineLargura(EscalaInicial.x, EscalaInicial.y);
             Luz.localScale = LuzTamanhoInicial;
-            for (int i = 0; i < Audios.Length; i++)
-            {
-                Audios[i].volume = 0.1f;
-            }
             // Re-running Start re-reads the scale, sizes and light from the restored state, not
             // the ones a blocked ray shortened, and DanoMaximo from the full damage, not the one
             // the cycle scaled down. Because Deligado is false by this point, it also starts the
@@ -276,7 +273,7 @@
                 {
                     // Shrinking uses rate 4/TempoTransição and growing uses 3/TempoTransição, so
                     // the beam closes faster than it reopens.
-                    transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, 0, (1 / TempoTransição) * 4 * Time.deltaTime), transform.localScale.y, 1);
+                    AproximaLargura(0, (1 / TempoTransição) * 4);
                     // Damage follows the beam width: with DanoMaximo 10 and the x scale at 37% of
                     // the start, 3.7 truncates to 3.
                     CausaDanos.DanoQueCausa = (int)((transform.localScale.x / EscalaInicial.x) * DanoMaximo);
@@ -284,8 +281,8 @@
                     yield return new WaitForEndOfFrame();
                 }
                 // Also resets y to the full length, undoing any shortening until AtiraRaio runs
-                // again.
-                transform.localScale = new Vector3(0, EscalaInicial.y, 1);
+                // again. The sound stays silent until the beam regrows.
+                DefineLargura(0, EscalaInicial.y);
                 EmitirDanoHabilitado = false;
                 timer = Time.time;
                 while (Time.time < timer + TempoDesligado)
@@ -299,12 +296,12 @@
                 EmitirDanoHabilitado = true;
                 while (Time.time < timer + TempoTransição)
                 {
-                    transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, EscalaInicial.x, (1 / TempoTransição) * 3 * Time.deltaTime), transform.localScale.y, 1);
+                    AproximaLargura(EscalaInicial.x, (1 / TempoTransição) * 3);
                     CausaDanos.DanoQueCausa = (int)((transform.localScale.x / EscalaInicial.x) * DanoMaximo);
 
                     yield return new WaitForEndOfFrame();
                 }
-                transform.localScale = new Vector3(EscalaInicial.x, EscalaInicial.y, 1);
+                DefineLargura(EscalaInicial.x, EscalaInicial.y);
                 CausaDanos.DanoQueCausa = DanoMaximo;
 
 
@@ -313,6 +310,82 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the beam's width one frame closer to larguraAlvo, keeping its current length.
+        /// taxa is the fraction of the remaining distance covered per second, so the approach is
+        /// exponential and the caller snaps to the final width afterwards.
+        /// </summary>
+        protected void AproximaLargura(float larguraAlvo, float taxa)
+        {
+            DefineLargura(Mathf.Lerp(transform.localScale.x, larguraAlvo, taxa * Time.deltaTime), transform.localScale.y);
+        }
+
+        /// <summary>
+        /// Sets the beam's x and y scale and brings the sound to the level of the new width.
+        /// </summary>
+        protected void DefineLargura(float largura, float altura)
+        {
+            transform.localScale = new Vector3(largura, altura, 1);
+            AjustaSomALargura();
+        }
+
+        /// <summary>
+        /// Stores the volume of each source once. It reads them again only if Audios has another
+        /// length, because later volumes may already be faded.
+        /// </summary>
+        protected void GuardaVolumesIniciais()
+        {
+            if (Audios == null)
+            {
+                return;
+            }
+
+            if (volumesIniciais != null && volumesIniciais.Length == Audios.Length)
+            {
+                return;
+            }
+
+            volumesIniciais = new float[Audios.Length];
+            for (int i = 0; i < Audios.Length; i++)
+            {
+                if (Audios[i] != null)
+                {
+                    volumesIniciais[i] = Audios[i].volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each source the part of its starting volume that matches how open the beam is.
+        /// </summary>
+        protected void AjustaSomALargura()
+        {
+            if (Audios == null)
+            {
+                return;
+            }
+
+            // Covers a subclass whose Start did not store the volumes; this is the only place that
+            // writes them, so the first call still reads the untouched values.
+            GuardaVolumesIniciais();
+
+            // A beam that starts with no width counts as closed.
+            float abertura = 0;
+            if (EscalaInicial.x != 0)
+            {
+                abertura = transform.localScale.x / EscalaInicial.x;
+            }
+
+            for (int i = 0; i < Audios.Length; i++)
+            {
+                if (Audios[i] != null)
+                {
+                    // Example: a source that starts at 0.6 plays at 0.3 while the beam is half open.
+                    Audios[i].volume = Mathf.Lerp(0, volumesIniciais[i], abertura);
+                }
+            }
+        }
 
         public virtual void Update()
         {
